When a newer castle record is merged into the one on the map, the only answer is whether the message, name or tag text changed. A castle that moves to another guild under the same tag, or whose state changes, is updated silently, so the caller cannot tell that anything needs redrawing. After a merge, callers should be able to ask which of message, name, tag, guild and state differed in the latest one. The existing true/false result and everything that is copied must stay as they are. Timers, level and position are not part of this.

Copy compares three strings, overwrites those that differ and returns one bool for all of them. The guild ID and the state are assigned without any comparison, so by the time Copy returns, the old values are gone and nothing records that they were different. The doc comment says this openly: guild ID, timers, state and pool do not affect the result. That is a fair contract for refreshing a label, but it leaves a caller unable to react to the other two values.

The gap matters because guild and state drive the castle's look. WorldObj_User branches on nGID being above zero and compares eState with a state of its own, so a change in either is something the map object probably has to show. A caller that relies on Copy alone would have to save both values before the merge and compare them afterwards, which repeats work Copy is best placed to do, since it holds the old and the new record at the same moment.

The tempting shortcut is to let the bool become true for guild and state as well. I reject that, because the result means that the displayed text changed, and a caller may rebuild a label on it. Widening it would alter what existing code gets. Changing the return type to a set of flags is no better, since any caller that tests the result as a bool would stop compiling. So Copy keeps its signature and its meaning, and the detail is kept on the instance for whoever wants it.

I use a small flags enum, ECastleChange, with one bit each for message, name, tag, guild and state, plus a TEXT combination of the first three. Copy collects bits in a local variable and stores them at the end, and Is_Changed answers for any combination the caller passes. Copy's own result then becomes Is_Changed with TEXT, which is true in exactly the cases where bChange was set before. Nothing else may write the stored value, so the field is private.

Take a castle with message "hello", name "Rook", tag "ABC" and nGID 57, merged with a record that has the same texts but nGID 91. Today nGID becomes 91 and Copy returns false, and that is all the caller learns. With the new lines nGID still becomes 91 and Copy still returns false, but Is_Changed gives true for GUILD and false for TEXT. If instead only the name goes from "Rook" to "Knight", Copy returns true both before and after, and Is_Changed is then true for NAME and for TEXT, and false for GUILD and STATE.

The stored value describes the latest merge only and does not accumulate. A second merge with an identical record therefore clears it, and a caller has to ask right after Copy. Accumulating would need someone to reset it, which is easy to forget. Before any merge the value is NONE, so every question gets false. Because the local is stored only at the end, a Copy that throws on an unset string leaves the previous answer in place.

I leave the four timers out. Copy takes over the Sync_Time objects by reference, and two records of the same castle will probably carry different time values merely because they were read at different moments, so a timer bit would be noise. Level and position are not copied at all, so reporting them would announce a difference that the merge does not apply. The comment on the enum states both limits, and the header comment needs a few words because the class now reports more than text.

A test should pin the bool first: true for each of the three strings differing alone, false when only guild or state differs. Then it should check that each single difference sets its own bit and no other, that two differences at once set both, and that a repeat merge with equal values clears them. It is also worth asserting that nGID and eState hold the new values afterwards, since the guild assignment now sits inside a condition.

@@ -1,6 +1,7 @@
 /*
  * Holds a player castle on the world map. Data_Load reads its record, including four timers. Copy
- * merges a newer record into this one and reports whether the displayed text changed. Destroy
+ * merges a newer record into this one and reports whether the displayed text changed; Is_Changed
+ * then tells which parts differed, guild and state included. Destroy
  * frees the 2-by-2 footprint and releases the scene object.
  */
 using System;
@@ -23,6 +24,23 @@
 	public Sync_Time pETime = new Sync_Time ( false );
 	public Sync_Time pEShild_All_Time = new Sync_Time ( false );
 	public Sync_Time pEShild_Scout_Time = new Sync_Time ( false );
+
+	/// <summary>
+	/// Parts of a castle that a merge can report. Timers are left out, and so are level and
+	/// position, which Copy does not take over.
+	/// </summary>
+	[Flags]
+	public enum ECastleChange {
+		NONE	= 0,
+		MSG		= 1,
+		NAME	= 2,
+		TAG		= 4,
+		GUILD	= 8,
+		STATE	= 16,
+		TEXT	= MSG | NAME | TAG,
+	}
+
+	private ECastleChange m_eLastChange = ECastleChange.NONE;
 
 	public WC_UserCastle() {
 		objLoad = null;
@@ -70,32 +88,48 @@
 	/// <summary>
 	/// Returns true only when the message, name or tag text differs. Guild ID, timers, state and
 	/// pool are copied without affecting the result, while position and level are not copied. This
-	/// instance's three strings must be set, since Equals is called on them.
+	/// instance's three strings must be set, since Equals is called on them. Ask Is_Changed
+	/// afterwards for the parts that differed.
 	/// </summary>
 	public bool Copy(WC_UserCastle pUser) {
-		bool bChange = false;
+		ECastleChange eChange = ECastleChange.NONE;
 		if ( false == strOneLineMsg.Equals ( pUser.strOneLineMsg ) ) {
-			bChange = true;
+			eChange |= ECastleChange.MSG;
 			strOneLineMsg = pUser.strOneLineMsg;
 		}
 		if ( false == strName.Equals ( pUser.strName ) ) {
-			bChange = true;
+			eChange |= ECastleChange.NAME;
 			strName = pUser.strName;
 		}
-		nGID		= pUser.nGID;
+		if ( nGID != pUser.nGID ) {
+			eChange |= ECastleChange.GUILD;
+			nGID		= pUser.nGID;
+		}
 		if ( false == strTag.Equals ( pUser.strTag ) ) {
-			bChange = true;
+			eChange |= ECastleChange.TAG;
 			strTag		= pUser.strTag;
 		}
 		pSTime = pUser.pSTime;
 		pETime = pUser.pETime;
 		pEShild_All_Time = pUser.pEShild_All_Time;
 		pEShild_Scout_Time = pUser.pEShild_Scout_Time;
-		eState		= pUser.eState;
+		if ( eState != pUser.eState ) {
+			eChange |= ECastleChange.STATE;
+			eState		= pUser.eState;
+		}
 		if ( pUser.pAC != null ) {
 			pAC			= pUser.pAC;
 		}
-		return bChange;
+		m_eLastChange = eChange;
+		return Is_Changed ( ECastleChange.TEXT );
+	}
+
+	/// <summary>
+	/// True when the latest Copy found a difference in any of the given parts; false before the
+	/// first Copy.
+	/// </summary>
+	public bool Is_Changed(ECastleChange eParts) {
+		return ( m_eLastChange & eParts ) != ECastleChange.NONE;
 	}
 
 	/// <summary>
